A chat request always hands its whole conversation to the analysis, so a client that keeps a long history pays for old turns or has to trim the list itself. Let a client optionally say how many of the newest messages should count. The newest message must always be kept, a limit below one should be refused as invalid input, and requests that set no limit must behave as they do today.

Today the analysis request is built from request.Messages exactly as it arrived. ChatRequest lets the client choose a posture next to the messages, but nothing in how the list is passed on relates to its length. A client that resends its full conversation on every turn therefore has every old turn taken into account, and probably paid for in tokens, even when only the last few matter. The need is for a choice about scope that sits beside the posture.

I want the limit applied where the analysis request is built, not in a route handler. The streaming endpoint builds its request through the same TryBuildAnalysisRequestAsync, so one selection step there serves both ways of chatting, and the two cannot drift apart. Changing the context builder to take a limit would also work, but it would widen a signature for something that can be settled before the call. A fixed cap on the server is worse still, because it would silently change what existing clients get. So the limit is a nullable integer on ChatRequest, and a small private method picks the messages.

With twelve messages and a wish to use only the newest four, all twelve go to the builder today, since there is no way to express that wish. With RecentMessageLimit set to 4, skipped becomes 8 and GetRange(8, 4) yields the last four in their original order. With a limit of 20 on the same twelve, skipped is -8, so the full list is passed. When the limit is absent, the method returns request.Messages itself, so those requests reach the builder with the very same list as now.

Zero and negative limits need a decision. Treating 0 as "no limit" would hide a client mistake, and sending an empty conversation makes no sense, so both throw an ArgumentException with a short message. The selection runs inside the existing try, which probably already turns argument failures into an invalid result with the exception's text; that is worth confirming with a test. I give the exception no parameter name, because .NET would append it to the message and the client would read an internal name. Because the smallest accepted limit is 1, the newest message always survives.

Tests should pin down the absent limit, a limit below, equal to and above the message count, the order of the kept messages, and the refusal of 0 and -1. One consequence deserves a remark on the property: the cut is purely by position, so an instruction or alert detail given only in an early message is dropped along with the rest. I do not try to rescue such messages, because guessing which ones matter would make the limit unpredictable. A client that depends on early context can leave the limit out or choose a larger one.

@@ -84,7 +84,7 @@
         try
         {
             var analysisRequest = await AiChatContextSupport.BuildAnalysisRequestAsync(
-                request.Messages,
+                SelectMessages(request),
                 request.Posture,
                 alertCaseService,
                 ct);
@@ -107,6 +107,30 @@
     /// </summary>
     internal static bool IsSupportedPosture(AiChatPostureDto posture)
         => posture is AiChatPostureDto.Ask or AiChatPostureDto.Explain;
+
+    /// <summary>
+    /// Returns the messages the analysis request is built from: the whole conversation, or only its
+    /// newest part, in the original order, when the client sets a limit.
+    /// </summary>
+    /// <exception cref="ArgumentException">The limit is zero or negative.</exception>
+    private static List<ChatMessageDto> SelectMessages(ChatRequest request)
+    {
+        if (request.RecentMessageLimit is not int limit)
+        {
+            return request.Messages;
+        }
+
+        if (limit < 1)
+        {
+            // No parameter name: it would be appended to the text that the client reads.
+            throw new ArgumentException("RecentMessageLimit must be at least 1.");
+        }
+
+        var skipped = request.Messages.Count - limit;
+        return skipped > 0
+            ? request.Messages.GetRange(skipped, limit)
+            : request.Messages;
+    }
 }
 
 public record ChatRequest
@@ -117,6 +141,13 @@
     /// Ask is used when the client omits posture.
     /// </summary>
     public AiChatPostureDto Posture { get; init; } = AiChatPostureDto.Ask;
+
+    /// <summary>
+    /// How many of the newest messages the analysis uses; all of them when omitted. The cut is by
+    /// position only, so context given only in an earlier message is dropped with it.
+    /// </summary>
+    public int? RecentMessageLimit { get; init; }
+
     public string? CaseId { get; init; }
     public string? AlertInstanceId { get; init; }
     public string? AlertName { get; init; }
